In the gem inlay tab, a chosen gem type cannot be unselected by clicking it: a second click on the highlighted cell does nothing, or only shows a tip if the current partner or equipment fails a check. Clicking the selected gem again should clear the choice and its material display, whatever partner or equipment is current, and without a tip, so players can back out of a choice in place.

OnSelectStone only ever moves the selection from one cell to another. When the clicked cell is already _curStoneCell, the method returns with nothing changed, and its comment says outright that a selection cannot be toggled off. The remaining ways to clear it are the ones the field summary names, closing the tab and changing the slot. Both are detours for a player who simply wants to put the gem back.

The position of that early return matters as well. It sits after the partner, equipment and support checks, so a click on the selected cell can be stopped before it is even recognised as a repeat click. The field summary describes how this can arise: a partner change switches off the highlight only, and the refresh highlights the same type again. If the new partner's equipment does not support that type, the player has a highlighted gem, and clicking it runs into the support check. Putting the clearing where the early return stands now would leave exactly that selection stuck, so I handle the repeat click first. Dropping a choice needs no partner and no suitable equipment, and the three checks then guard new selections only.

Take a cell of type 2 that is selected. If all checks pass, clicking it today leaves _curStoneCell as it is and CurStoneType at 2. With the change, its highlight goes off, _curStoneCell becomes null and CurStoneType reads 0. If the equipment does not support type 2, the same click today ends at the support check with the selection still in place; afterwards it clears just the same, and the tip no longer appears. Clicking a cell of type 3 while type 2 is selected gives the same result as before: the checks run, the old highlight goes off and type 3 becomes the selection.

After clearing, the cells and the material panel have to follow the empty selection. I considered calling RefreshOwnStones, as the selecting path does, but it asks for inlay tips, and a hint about inlaying makes no sense when the player has just backed out. RefresStones takes a flag for this, so I pass false. The field must be null before that call, because the refresh takes the highlight from CurStoneType and would otherwise light the cell again. The old equality test further down can never be true once the repeat click is handled at the top, so it goes, and the two comments that describe the former behaviour need to be brought into line.

One consequence is that a quick double click on an unselected gem selects it and then clears it, which is normal for a toggle. A test should pin down that a second click leaves CurStoneType at 0 with the material panel hidden, that a third click selects the gem again, that clearing works with no partner or with unsupported equipment and shows no tip, and that switching between two supported types still leaves only the new one highlighted.

@@ -36,9 +36,9 @@
     private List<PartnerStoneCell> _stones = new List<PartnerStoneCell>();
 
     /// <summary>
-    /// This is cleared on close and on slot change. On a partner change only its highlight is
-    /// switched off, and RefreshOwnStones then re-highlights it through UpdateView because
-    /// CurStoneType still reports its type.
+    /// This is cleared on close, on slot change and when the selected cell is clicked again. On a
+    /// partner change only its highlight is switched off, and RefreshOwnStones then re-highlights
+    /// it through UpdateView because CurStoneType still reports its type.
     /// </summary>
     private PartnerStoneCell _curStoneCell; //当前选中的宝石Cell
     private GameObject _gomat;  //材料节点
@@ -355,9 +355,20 @@
     private void OnSelectStone(PartnerStoneCell cell)
     {
         var equip = CurEquip;
-        // The checks run in order: partner, then equipment, then whether the equipment supports
-        // this type. Clicking the already selected cell does nothing, so a selection cannot be
-        // toggled off.
+        // Clicking the selected cell again clears the selection. This comes before the checks
+        // below, because dropping a selection needs no partner and no supporting equipment.
+        if (cell == _curStoneCell)
+        {
+            _curStoneCell.isSelect = false;
+            _curStoneCell = null;
+            // CurStoneType is 0 from here on, so the refresh leaves no cell highlighted and hides
+            // the material panel. Tips are off, since nothing is being chosen.
+            RefresStones(false);
+            return;
+        }
+
+        // The checks for a new selection run in order: partner, then equipment, then whether the
+        // equipment supports this type.
         if(this._control.CurPartnerInfo == null)
         {
             QuickTips.ShowMsg(LanguageManager.GetWord(1001689));
@@ -373,11 +384,6 @@
         if (!equip.GetSupportStoneTypes().Contains(cell.stoneType.ID))
         {
             QuickTips.ShowMsg(LanguageManager.GetWord(1001691));
-            return;
-        }
-
-        if (cell == _curStoneCell)
-        {
             return;
         }
 
